When the due date changes, the reminder always lands on the new due day, even if the user had set it some days ahead. Someone who asked to be reminded two days early loses that notice without being told as soon as the due date moves. The reminder should keep the same number of days ahead of the due date, along with its time of day and the existing cap at the reminder control's maximum. Where there is no earlier due date to measure from, the reminder was not ahead, or the early moment would already have passed, it should still go on the new due day.

OnEndDateChanged takes the date part of the new due date, adds the reminder's TimeOfDay and hands the result to SetReminderDate, capped at MaxValue. The reminder's own date is never looked at. That is harmless when the reminder already sits on the due day, but it throws away the lead when the user deliberately placed it earlier.

Say today is 1 June, the due date is 10 June and the reminder is 8 June at 09:30. Moving the due date to 17 June gives 17 June at 09:30 under the present lines. Two days of notice become none, although the user only touched the due date. Under the new lines the lead is 10 June minus 8 June, two days, so the reminder goes to 15 June at 09:30.

The cause is that the handler has no memory. By the time it runs, endDateControl already holds the new value, so the lead cannot be worked out from the controls alone. I need the due day as it was before the change, so the validator keeps it in a private PreviousDueDate, filled in the constructor and refreshed whenever the due date changes. Asking the reminder control to store an offset would be another option, but that spreads the rule over two classes, and this validator is already where due date and reminder meet.

The muted path needs care. ItemDetailContainerBase runs an action through ExecuteActionWithDateValidatorLogicSuppressed, probably to fill the controls when an item is shown. If the handler simply returned there, the remembered day would belong to whatever was in the control before, and the user's next change would measure a nonsense lead. So while muted the handler still records the due day and does nothing else: no base call and no move of the reminder. The dialog constructs its validator over its own controls, and if it fills them afterwards, the first change finds no previous day and uses the due day, as now.

The order around base.OnEndDateChanged matters too. The base logic may adjust the start date, and that may in turn touch the due date and re-enter this handler. I therefore read PreviousDueDate only after the base call. If a nested call has already moved the reminder and recorded the final due day, the outer call measures the same lead against the same day and arrives at the same reminder. Capturing the old day before the base call would pair a stale due day with an already shifted reminder and shift it twice.

Some cases have no useful lead. A reminder on the old due day or after it goes on the new due day at its own time, exactly as today. The same holds when the due date was empty, and clearing it forgets the old day. The day is recorded before the early return, so a due date changed while no reminder is set is still remembered for later.

Pulling a due date closer can put the early reminder in the past. With the time at noon on 1 June, moving the due date from 10 June to 2 June would turn 8 June at 09:30 into 31 May at 09:30, which is useless. I fall back to the due day there, giving 2 June at 09:30, the same as the present result. Comparing the time left until the due-day reminder with the lead, before subtracting anything, also means a very early due date cannot underflow DateTime. The cap against MaxValue stays where it is and applies to whichever date comes out.

The constructor and the muted path now read the due date where they did not before, so the helper uses an as-conversion that yields null rather than a cast that could throw. Tests should pin down the kept two-day lead, a reminder on the due day, a reminder after it, an empty previous due date, the fallback when the early moment has passed, the cap, and a muted change followed by a normal one. Dates in those tests should be relative to the current day, because the fallback reads DateTime.Now.

@@ -1,6 +1,8 @@
 /*
- * Extends the start/end date validator so that a change of the due date moves the reminder onto
- * the new due day, keeping its time of day and capping it at the reminder control's maximum. Both
+ * Extends the start/end date validator so that a change of the due date moves the reminder along,
+ * keeping its time of day and the number of days it lies ahead, and capping it at the reminder
+ * control's maximum. A reminder that was not ahead, or whose early moment would already have
+ * passed, goes on the new due day. Both
  * change handlers can be muted while an action runs through
  * ExecuteActionWithDateValidatorLogicSuppressed, so code can set the dates without triggering this
  * logic.
@@ -19,9 +21,13 @@
             : base(startDate, dueDate)
         {
             this.reminderEditControl = reminderEditControl;
+            PreviousDueDate = GetCurrentDueDate();
         }
 
         private bool SuppressDateValidatorLogic { get; set; }
+
+        // The due day before the change being handled; null if there was no due date.
+        private DateTime? PreviousDueDate { get; set; }
 
         internal void ExecuteActionWithDateValidatorLogicSuppressed(Action action)
         {
@@ -41,19 +47,24 @@
         protected override void OnEndDateChanged(object sender, EventArgs e)
         {
             if (SuppressDateValidatorLogic)
+            {
+                // Remember the due day even while muted, so the next change is measured from it.
+                PreviousDueDate = GetCurrentDueDate();
                 return;
+            }
 
             base.OnEndDateChanged(sender, e);
 
+            // Read after the base call, which may change the dates and re-enter this handler.
+            var oldDueDate = PreviousDueDate;
+            var newDueDate = GetCurrentDueDate();
+            PreviousDueDate = newDueDate;
+
             // Without a reminder or a due date there is nothing to shift.
-            if (reminderEditControl.EditValue == null || endDateControl.EditValue == null)
+            if (reminderEditControl.EditValue == null || newDueDate == null)
                 return;
 
-            var dueDateDate = ((DateTime) endDateControl.EditValue).Date;
-            var reminderTime = ((DateTime) reminderEditControl.EditValue).TimeOfDay;
-            // Example: a due date moved to day D with a reminder at 09:30 gives D at 09:30, or
-            // MaxValue if that is later.
-            var newReminderDate = dueDateDate.Add(reminderTime);
+            var newReminderDate = ShiftReminderDate((DateTime) reminderEditControl.EditValue, oldDueDate, newDueDate.Value);
             reminderEditControl.SetReminderDate(newReminderDate <= reminderEditControl.MaxValue ? newReminderDate : reminderEditControl.MaxValue);
         }
 
@@ -64,5 +75,24 @@
 
             base.OnStartDateChanged(sender, e);
         }
+
+        private DateTime? GetCurrentDueDate()
+        {
+            var dueDate = endDateControl.EditValue as DateTime?;
+            return dueDate == null ? (DateTime?) null : dueDate.Value.Date;
+        }
+
+        // Example: a reminder at 09:30 two days before the old due day gives 09:30 two days before
+        // the new one.
+        private static DateTime ShiftReminderDate(DateTime reminderDate, DateTime? oldDueDate, DateTime newDueDate)
+        {
+            var reminderOnDueDay = newDueDate.Add(reminderDate.TimeOfDay);
+            if (oldDueDate == null || reminderDate.Date >= oldDueDate.Value)
+                return reminderOnDueDay;
+
+            var leadTime = oldDueDate.Value - reminderDate.Date;
+            // An early reminder that would already have passed is of no use; take the due day.
+            return reminderOnDueDay - DateTime.Now <= leadTime ? reminderOnDueDay : reminderOnDueDay - leadTime;
+        }
     }
 }
